NodePath.StartsWith is a plain character prefix test. "/data/reports2/q1.txt" therefore counts as starting with "/data/reports", although it lies in a different directory. Code that wants to know whether a path is a given directory, or lies somewhere below it, gets a wrong yes and has no alternative on the class.

Let callers of StartsWith choose a match that accepts a prefix only where a path part ends. The root must still match everything below it, and case and empty paths must be treated as today. An unrecognised choice should be rejected. The existing one-argument call must keep its results.

StartsWith currently does three things. It throws ArgumentNullException for a null otherPath, it settles the case where either path is empty, and then it returns RawStringPath.StartsWith(otherPath.RawStringPath, StringComparison.OrdinalIgnoreCase). The last step knows nothing about path parts, and the comment above it says so: it is a character prefix test on the comparison strings. For a class whose job is to model paths, that leaves a gap, because the natural question about two paths is whether one contains the other.

Take "/data/reports2/q1.txt" as the current path and "/data/reports" as otherPath, and assume that the comparison strings look the same as the inputs. The prefix is 13 characters long and the first 13 characters of the current path are equal to it, so the present code returns true. The character at index 13 is '2', which means that the prefix stops in the middle of the part "reports2". The two paths are in fact siblings under "/data", and nothing in the result tells the caller so.

With the same inputs and the whole-part mode, the character prefix test still succeeds, but a second check then looks at where the prefix ends. The strings differ in length, the last prefix character is 's', and the character at index 13 is '2' rather than '/', so the answer becomes false. For "/data/reports/q1.txt" the character at index 13 is '/', so the answer is true. In the character mode both paths still give true, exactly as they do now.

The simplest idea would be to tighten StartsWith itself, and I decide against it. The method is documented as saying whether one path starts with another, and its comment describes the character test openly, so some caller may rely on a partial last part, for example to filter names by their beginning. I cannot rule that out from this code. The one-argument method therefore keeps its signature and passes the character mode to a new overload that holds the shared logic.

For the choice itself I prefer an enum to a bool. A call such as StartsWith(directory, true) does not tell the reader what is true, while PrefixMatch.WholeParts does. The class already has a region titled for public properties, operators, constants and enums, so a nested enum has an obvious place there, directly after Comparer. Each member carries a short example, because the difference between the two modes is easiest to see in a pair of paths.

An enum parameter can hold a number that no member defines. If the overload only tested for WholeParts, such a value would silently behave like Characters, which is the looser of the two answers. I therefore throw ArgumentOutOfRangeException for anything but the two members. The check comes before the empty-path rule, so a bad value is reported whatever the paths are. The null check stays first, so the one-argument call throws for null as it does today.

Another way would be to walk the parts of both paths and compare them one by one. I reject it because it would create a second notion of sameness beside the comparison string. The comment at the top of the class says that Equals, GetHashCode, the comparer and StartsWith all use that string. For non-root paths it comes from NodePathHelper.ToComparisonForm, and comparing raw parts could disagree with it wherever that form changes the text. If the whole-part mode uses the same string, two paths whose comparison strings match always start with each other.

The boundary check rests on one assumption, namely that the comparison string separates parts with DirectorySeparator, which is '/'. The value passes through NodePathHelper.NormalizeSeparators before ToComparisonForm, so this is very probably the case, but it should be confirmed in that helper. I note the dependency beside the line that builds the string and in the remarks on DirectorySeparator. Anyone who changes the comparison form later then learns that prefix matching depends on it.

The root needs separate care. Its comparison string is probably just "/", so the prefix has length 1 and already ends with the separator. For "/data" the character at index 1 is 'd', and a check that looked only at the next character would wrongly say that "/data" does not start with the root. The helper therefore also accepts a prefix whose own last character is the separator. The same rule covers any other comparison string that keeps a trailing separator.

Equal paths are the other simple case. When both strings have the same length and the prefix test has succeeded, there is no next character to read, so the helper returns true before it indexes past the end. This means that a directory starts with itself in both modes, which matches what StartsWith gives now. A caller who wants only the entries strictly below a directory can combine the call with an inequality test, so I add no third mode for that.

Empty paths keep their present rule in both modes: an empty path starts only with another empty path. That rule is applied before the strings are compared, so an empty path object never reaches the boundary check. I still guard the look at the last prefix character with prefixLength > 0. A comparison form that happened to reduce a non-empty path to an empty string would otherwise cause an index of -1. That is unlikely, but the guard costs nothing.

Case handling does not change either. The prefix test stays ordinal with case ignored, and under that rule a matching prefix covers the same number of characters in both strings. This is why prefixLength can safely be used as an index into the longer string. The separator has no upper or lower case, so a plain character comparison is enough for it. "/Data/Reports/q1.txt" therefore matches "/data/reports" in both modes.

Callers outside the class need no change. FileSystemProvider, for instance, declares CreateChildFileSystem with a NodePath directoryPath, and nothing about that parameter or its type is altered. Code that deals with such a directory is probably the kind that benefits from the new mode. Moving any existing call over to it is a separate decision, because it would change that call's results.

Tests should pin down the sibling case first: "/data/reports2/q1.txt" against "/data/reports" gives true with one argument and with Characters, and false with WholeParts. They should then cover a real child, an equal path, a child that differs only in case, and the root as prefix, all of which give true with WholeParts. The remaining cases are empty against empty, empty against non-empty in both directions, a null otherPath, and an undefined enum value, which must raise ArgumentOutOfRangeException. A path written with backslashes is also worth a test, since it exercises the assumption about normalised separators.

@@ -4,7 +4,8 @@
  * wrap the result in a new NodePath. The part list of the absolute path has one extra leading
  * entry, which every public index and count skips with an offset of one. Equals, GetHashCode, the
  * comparer and StartsWith use a comparison string that is computed once, cached, and compared as
- * ordinal text with case ignored.
+ * ordinal text with case ignored. StartsWith is a character prefix test by default; with
+ * PrefixMatch.WholeParts the prefix must also end where a path part ends.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,10 @@
 		/// <summary>
 		/// The directory separator character.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="PrefixMatch.WholeParts"/> matching also uses this character to find the end of
+		/// a path part in the comparison strings.
+		/// </remarks>
 		public const char DirectorySeparator = '/';
 
 		/// <summary>
@@ -238,6 +243,24 @@
 		/// </summary>
 		/// <see cref="IEqualityComparer{T}"/>.
 		public static IEqualityComparer<NodePath> Comparer { get { return DefaultComparer; } }
+
+		/// <summary>
+		/// Specifies where a prefix may end when one path is tested for starting with another.
+		/// </summary>
+		public enum PrefixMatch
+		{
+			/// <summary>
+			/// The prefix may end anywhere, even inside a path part. For example, "/data2/a" starts
+			/// with "/data".
+			/// </summary>
+			Characters,
+
+			/// <summary>
+			/// The prefix must end where a path part ends. For example, "/data/a" starts with
+			/// "/data", but "/data2/a" does not.
+			/// </summary>
+			WholeParts
+		}
 
 		#endregion	Public properties, operators, constants, and enums
 
@@ -274,7 +297,8 @@
 				else
 				{
 					// Non-root paths are compared by NodePathHelper's comparison form, not by
-					// StringPath itself.
+					// StringPath itself. Whole-part prefix matching relies on the parts being
+					// separated by DirectorySeparator in this form.
 					value = NodePathHelper.ToComparisonForm(NodePathHelper.NormalizeSeparators(_absolutePath.StringPath));
 				}
 
@@ -428,18 +452,47 @@
 		/// <param name="otherPath">The <see cref="NodePath"/> to compare.</param>
 		/// <returns>true if the current <see cref="NodePath"/> object starts with otherPath; otherwise, false.</returns>
 		/// <exception cref="ArgumentNullException">otherPath is null. </exception>
+		/// <remarks>
+		/// The prefix may end inside a path part. Use the overload with
+		/// <see cref="PrefixMatch.WholeParts"/> to find out whether the current path is otherPath
+		/// or lies below it.
+		/// </remarks>
 		public bool StartsWith(NodePath otherPath)
+		{
+			return StartsWith(otherPath, PrefixMatch.Characters);
+		}
+
+		/// <summary>
+		/// Indicates whether the current <see cref="NodePath"/> object starts with the specified <see cref="NodePath"/>,
+		/// using the specified kind of prefix match.
+		/// </summary>
+		/// <param name="otherPath">The <see cref="NodePath"/> to compare.</param>
+		/// <param name="match">Specifies where the prefix may end.</param>
+		/// <returns>true if the current <see cref="NodePath"/> object starts with otherPath; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException">otherPath is null. </exception>
+		/// <exception cref="ArgumentOutOfRangeException">match is not a defined value. </exception>
+		public bool StartsWith(NodePath otherPath, PrefixMatch match)
 		{
 			if (otherPath == null)
 				throw new ArgumentNullException("otherPath");
 
+			if (match != PrefixMatch.Characters && match != PrefixMatch.WholeParts)
+				throw new ArgumentOutOfRangeException("match");
+
 			// An empty path starts only with an empty path: empty versus non-empty is false in
-			// both directions.
+			// both directions, whatever the kind of match.
 			if (IsEmpty || otherPath.IsEmpty)
 				return otherPath.IsEmpty && IsEmpty;
 
-			// A character prefix test on the comparison strings, with case ignored.
-			return RawStringPath.StartsWith(otherPath.RawStringPath, StringComparison.OrdinalIgnoreCase);
+			string value = RawStringPath;
+			string prefix = otherPath.RawStringPath;
+
+			// A character prefix test on the comparison strings, with case ignored. Both kinds of
+			// match require it.
+			if (!value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return match == PrefixMatch.Characters || IsPartBoundary(value, prefix.Length);
 		}
 
 
@@ -534,6 +587,25 @@
 		#endregion	Additional public methods of NodePath class
 
 		#region	Internal methods
+
+		/// <summary>
+		/// Determines whether a prefix of the given length ends where a path part of the comparison
+		/// string ends. The length must not exceed the length of the string.
+		/// </summary>
+		private static bool IsPartBoundary(string value, int prefixLength)
+		{
+			// The prefix covers the whole string, so both paths are equal.
+			if (value.Length == prefixLength)
+				return true;
+
+			// The prefix brings its own trailing separator, as the root "/" does.
+			if (prefixLength > 0 && value[prefixLength - 1] == DirectorySeparator)
+				return true;
+
+			// Otherwise the next character has to start a new part. For example, "/data" ends at a
+			// boundary of "/data/a", but not of "/data2/a".
+			return value[prefixLength] == DirectorySeparator;
+		}
 
 		private void CreateFromString(string stringPath)
 		{
